Two outcomes in the time manager leave no trace: a second unique timer is refused with only a false return, and a forced release leaves queued timers to start later. Make both visible in the Unity log, with enough detail to explain a callback that never fires or fires unexpectedly. Timer behaviour and return values must stay the same.

AddUnique accepts one unique timer at a time. When uniqueTimer is already set, it returns false and drops the new endEvent. A caller that ignores the result just has a callback that never runs. Even a caller that checks it cannot tell a timer that is simply running from one whose release has been requested through isReleaseUnique but not applied yet. ForceRelease has the opposite gap: its summary says that timers not yet merged are not released, but nothing at run time says when that happens, so a callback can fire after the caller believes everything has been cancelled. Effect controllers queue much of their delayed work through Add, so pending timers are probably common when a screen is torn down.

I want warnings exactly where these two outcomes occur. Logging every added or finished timer would bury the useful lines, and releasing the pending lists inside ForceRelease would change documented behaviour that some caller may rely on. Debug.LogWarning comes from UnityEngine, so no new dependency is needed, and the text is formatted only when there is something to report.

Suppose a unique timer is running and AddUnique is called with 3f. Today it returns false and says nothing. With the change it still returns false, but the warning gives the refused 3 s, says the existing timer is running, and includes its LifeTime. If the release flag is set, the wording becomes waiting for release, which points to a request made too early. Suppose ForceRelease runs with two active timers and one in a pending list. Today the pending one survives silently; afterwards the warning reports two active and one pending. With both pending lists empty, nothing is logged.

The pending count has to be taken before the releases, because a release might run code that queues more timers, and those would blur the number. A caller that retries AddUnique every frame will get a warning every frame, which I accept because each one is a real refusal. Tests should pin down that a refusal still returns false and keeps the first timer, that the wording follows the release flag, and that ForceRelease warns only when timers are pending.

@@ -78,6 +78,13 @@
     // is released.
     if ( uniqueTimer != null )
     {
+      // The caller sees only false; the log tells a timer still running from one whose release
+      // waits for the next Update.
+      Debug.LogWarning( string.Format(
+        "TimeManager: unique timer of {0} s refused, one is already {1} (LifeTime {2})." ,
+        limitTime ,
+        isReleaseUnique ? "waiting for release" : "running" ,
+        uniqueTimer.LifeTime ) );
       return false;
     }
 
@@ -127,9 +134,18 @@
 
   /// <summary>
   /// Releases at once instead of in Update; pending timers that have not been merged yet are not
-  /// released.
+  /// released, only counted in a warning.
   /// </summary>
   public void ForceRelease() {
+    // Counted before the releases, so timers queued by a release are not mixed in.
+    int pendingCount = addList[ 0 ].Count + addList[ 1 ].Count;
+    if ( pendingCount > 0 ) {
+      Debug.LogWarning( string.Format(
+        "TimeManager: ForceRelease releases {0} active timer(s) but leaves {1} pending, which still start." ,
+        timerList.Count ,
+        pendingCount ) );
+    }
+
     ReleaseUniqueA();
     ReleaseTimerA();
   }
